The "x/y" summaries for a channel come out wrong when the row holds only one of the two counts. With Distributed null and Clients at 5, Clients reads "/5"; with Distributed at 3 and Clients null, the 3 is dropped and Clients is null. Played has the same trouble with Players. A count that is null should read as 0 whenever its partner has a value, giving "0/5" and "3/0", so that the summary can be read and no known figure is lost. Rows with both counts keep their present text, and a pair with neither stays null.

The row constructor builds both summaries the same way: it tests one column of the pair for null, then joins the two columns with a slash. For Clients the tested column is Clients, the right-hand side, and Distributed is read without any test. For Played the tested column is Played, and Players goes unchecked. The test therefore covers only half of what the string is made of, and the comment beside it openly records that a DBNull Distributed ends up as "/5".

That gives two distinct faults. When the left count is DBNull, its ToString is the empty string, so the reader gets a slash with nothing in front of it. When the right count is DBNull, the whole assignment is skipped, so a perfectly good left count never reaches the object. The second fault is quieter than the first, because a null summary looks just like a channel that has no figures at all.

Take Distributed = DBNull and Clients = 5. Today the test on Clients passes and _clients becomes "/5"; with the new lines the left side falls back to "0" and the result is "0/5". Take Distributed = 3 and Clients = DBNull. Today the test fails and _clients stays null; with the new lines it becomes "3/0". With 3 and 5 both present, the answer is "3/5" before and after, because a present value still goes through the same plain ToString.

I choose 0 for the missing side because these columns are counts shown as a ratio, and a null count next to a real one most probably means that the query found nothing to count. That meaning is an inference from the column names and the pairing, so it is worth checking against the query that fills the row. A dash or a question mark would also fill the gap, but it would introduce a non-numeric token into text that is otherwise two numbers around a slash, and anything that splits the string would have to learn about it.

The narrower repair would be to keep the existing tests and substitute 0 only on the left. That cures "/5" but still throws away Distributed = 3 when Clients is null, which is the same defect seen from the other side. The opposite approach, requiring both columns to be present, would turn "/5" into null and lose the 5 as well. Neither serves someone reading the summary, so the rule has to look at the pair as a whole: if either count is there, show both sides.

When both counts are DBNull I keep the string null. That is what happens today, since the right-hand test fails, and it still separates a row with no figures from one whose figures are really zero, which reads "0/0". QuickMediaDTO carries an array of these objects, so whatever finally displays them may already treat null as nothing to show, and I have no reason to disturb that. The property types and names stay as they are, and so does the shape of the text.

Since the rule is now more than a single test, I put it in one private static method, FormatPair, which takes the row and the two column names, with a small FormatCount beneath it for a single side. Writing the rule out twice in the constructor would invite the two summaries to drift apart. The fallback text is a private constant next to the fields; a constant is not instance state, so neither binary serialization nor the data contract picks it up. The opening comment, the comments in the constructor and the summaries on the two properties all need to state the new rule, because the old remark about "/5" would otherwise be false.

One side effect deserves attention. Today a null Clients means that Distributed is never touched, so a table lacking the Distributed column altogether gets through as long as every Clients value is null. The new lines ask about both columns every time, so such a table raises an ArgumentException from the first row. The same table already fails today on the first row that does have a Clients value, so it is not a shape anyone could depend on, and I do not add a column lookup to tolerate it. The same holds for Players and Played.

A test should build a small DataTable with the five columns and pin four cases for each pair: both present, only the left present, only the right present, and neither. For Played that means 2 and 7 giving "2/7", 2 and DBNull giving "2/0", DBNull and 7 giving "0/7", and two DBNull values giving null. A row with a real 0 on one side is a useful fifth case, and so is one where Clients is half empty while Played is complete, to show that the pairs do not influence each other.

@@ -1,6 +1,7 @@
 /*
  * Carries a per-channel media subscription summary as two "x/y" display strings, each built by the
- * row constructor from a pair of columns joined with a slash.
+ * row constructor from a pair of columns joined with a slash. When only one count of a pair is null
+ * it is shown as 0; a pair with no counts at all leaves its string null.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,6 +19,10 @@
         private string _channelName;
         private string _clients;
         private string _played;
+
+        // Shown for a DBNull count whose partner in the pair has a value.
+        private const string MissingCount = "0";
+
         [NonSerialized]
         private ExtensionDataObject _extensionData;
         #endregion
@@ -30,6 +35,10 @@
             set { _channelName = value; }
         }
 
+        /// <summary>
+        /// The Distributed and Clients counts of the row as "x/y", for example "3/5". Null when the
+        /// row has neither count.
+        /// </summary>
         [DataMember]
         public string Clients
         {
@@ -37,6 +46,10 @@
             set { _clients = value; }
         }
 
+        /// <summary>
+        /// The Players and Played counts of the row as "x/y", for example "2/7". Null when the row
+        /// has neither count.
+        /// </summary>
         [DataMember]
         public string Played
         {
@@ -54,19 +67,32 @@
                 this._channelName = dr["ChannelName"].ToString();
             }
 
-            if (!dr.IsNull("Clients"))
+            // Distributed = 3 and Clients = 5 give "3/5"; with Distributed DBNull the result is
+            // "0/5", with Clients DBNull it is "3/0".
+            this._clients = FormatPair(dr, "Distributed", "Clients");
+
+            // Same pairing for Played, prefixed by Players: Players = 2 and Played = 7 give "2/7".
+            this._played = FormatPair(dr, "Players", "Played");
+        }
+
+        /// <summary>
+        /// Joins two count columns of the row with a slash. A DBNull count is shown as 0 as long as
+        /// the other one has a value; when both are DBNull there is nothing to show and the result
+        /// is null.
+        /// </summary>
+        private static string FormatPair(System.Data.DataRow dr, string leftColumn, string rightColumn)
+        {
+            if (dr.IsNull(leftColumn) && dr.IsNull(rightColumn))
             {
-                // Only Clients is null-checked here: Distributed = 3 and Clients = 5 give "3/5",
-                // while a DBNull Distributed becomes an empty string and gives "/5".
-                this._clients = dr["Distributed"].ToString() + "/" + dr["Clients"].ToString();
+                return null;
             }
 
-            if (!dr.IsNull("Played"))
-            {
-                // Same pairing for Played, prefixed by Players: Players = 2 and Played = 7 give
-                // "2/7".
-                this._played = dr["Players"].ToString() + "/" + dr["Played"].ToString();
-            }
+            return FormatCount(dr, leftColumn) + "/" + FormatCount(dr, rightColumn);
+        }
+
+        private static string FormatCount(System.Data.DataRow dr, string column)
+        {
+            return dr.IsNull(column) ? MissingCount : dr[column].ToString();
         }
 
         #region IExtensibleDataObject Members
